When sheets are generated for several selected locations and some of them do not succeed, the form says nothing about it. The run finishes, the successful sheets may open, and the user has to compare the grid with the selection to find out what is missing, with no hint why. After a run, please tell the user in one notice how many of the selected locations got no sheet, which ones they are, and the reason given for each, with locations that share a reason kept together. A run in which every location succeeds should stay as quiet as it is today.

The generation loop calls generator.TryExecute for each selected location and receives two things back: a boolean and an out value named generationMessage. The boolean decides whether the location's ViewSheet goes into generatedSheets. The message is never read. When the call returns false, nothing is recorded at all: dialog.ReportProgress advances exactly as it does for a success, and the loop moves on to the next location.

The information therefore exists at the right moment and is dropped. The last two arguments of TryExecute are null and false, and the false probably asks the creator not to show its own message, which is sensible inside a batch; that still has to be checked, because if the creator already reports failures the user would be told twice. Assuming it stays quiet, the caller is the only one left that can speak, and after the loop it only refreshes the grid and deals with opening the sheets that worked.

I want to collect failures during the run and report them once at the end. Showing a notice inside the loop would be the smallest change, but it would stop a long batch at every failing location and put a dialog on top of the progress window. Collecting follows what generatedSheets already does: a list declared before the run, filled inside the lambda, read afterwards. Each failure is stored as a pair of location name and message, since the notice needs both and a pair avoids a new type for a purely local purpose.

The notice text groups by message. Several locations in one batch are likely to fail for a common cause, and repeating the same sentence for each would bury the names. Take five selected locations where A and C fail with "Number in use" and D fails with "No title block". At present generatedSheets ends up with two sheets and the user is told nothing about A, C or D. With the change, the notice opens with "Sheets were not generated for 3 of 5 locations:", then shows "Number in use" with A and C beneath it, then "No title block" with D beneath it. LINQ's GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the text follows the order in which the locations were processed.

A failure may come with a null or empty message, for instance if the user backs out of a single location. Null and empty are folded into one key, and such a group lists its names without a reason line, so the location is still counted and named. Two locations with the same name both appear, because the names are not reduced to a set. Names and messages are joined in after formatting, never used as part of the format string, so a brace in a location name is harmless.

The notice comes after the optional opening of the sheets, so what succeeded is already on its way before the user reads about what did not. It uses e.Item.Caption as its caption, the same text that titles the progress dialog. If the failure list is empty no notice appears, so a run with four successes out of four ends as it does now. The opening step itself keeps its condition and its argument.

The heading is written in English in the code. Translated text would need a new entry in the shared resources, which reaches beyond this form, so I keep the sentence as one constant in the method that builds the text; moving it later is a matter of one line. The messages themselves are passed through unchanged.

I build the text in a static method that returns a string and leave the dialog call to the handler, which keeps the wording separate from any user interface. A test should pin down the counts in the heading, two locations under one shared reason, the order of reasons, and a failure without a message still being listed. The file's opening description also gains a mention of the new notice.

@@ -3,7 +3,8 @@
  * document: exporting the visible columns to a workbook, assigning locations, generating and
  * opening sheets, and building a view sheet set. LoadData reads the stored configuration into
  * Settings and fills the status combo box and binding source from its status colors.
- * GenerateSheetsButton reads Settings, so LoadData must have run first. Edits are tracked per row
+ * GenerateSheetsButton reads Settings, so LoadData must have run first. Locations that get no sheet
+ * are listed with their reasons in a single notice after the run. Edits are tracked per row
  * by ChangeTrackerGrid: SaveSettings writes back only flagged rows in a single transaction, and
  * the dirty tracker set up on Load uses the same check to decide whether the form has unsaved
  * changes.
@@ -167,6 +168,8 @@
                 return;
 
             var generatedSheets = new List<ViewSheet>();
+            // Location name and the message given for it, one pair per location without a sheet.
+            var failures = new List<KeyValuePair<string, string>>();
 
             new ProgressTrackerDialog().SetTitle(e.Item.Caption).SetProgressValue(locations.Length).Run(dialog =>
             {
@@ -185,6 +188,8 @@
                     // for opening.
                     if (generator.TryExecute(out var generationMessage, () => generator.ApplyLocation(location.LocationData), () => generator.ApplyFormData(location), null, false))
                         generatedSheets.Add(location.ViewSheet);
+                    else
+                        failures.Add(new KeyValuePair<string, string>(location.LocationName, generationMessage));
 
                     dialog.ReportProgress(++progress);
                 }
@@ -196,6 +201,10 @@
             // Opening the generated sheets depends on a user setting.
             if (UserSettings.Current.OpenGeneratedSheets.Value)
                 ControlExtensions.TryActivateSheets(DocumentProvider.ActiveUIDocument, generatedSheets.ToArray());
+
+            // Reported once for the whole run, so a failing location does not interrupt the others.
+            if (failures.Count > 0)
+                Dialogs.ShowNotice(DescribeGenerationFailures(failures, locations.Length), e.Item.Caption);
         }
 
         private void OpenSheetsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -267,6 +276,30 @@
         }
 
         private bool HasModifiedLocations() => LocationAreas.Any(l => ChangeTrackerGrid.HasStatusInfo(l));
+
+        /// <summary>
+        /// Builds the notice text for locations that got no sheet. Each failure pairs a location
+        /// name with its reason, and locations sharing a reason are listed together below it.
+        /// </summary>
+        private static string DescribeGenerationFailures(IReadOnlyCollection<KeyValuePair<string, string>> failures, int requestedCount)
+        {
+            const string heading = "Sheets were not generated for {0} of {1} locations:";
+            var lines = new List<string> { string.Format(heading, failures.Count, requestedCount) };
+
+            // GroupBy keeps the order in which the reasons and the locations were met.
+            foreach (var failureGroup in failures.GroupBy(f => f.Value ?? string.Empty, f => f.Key))
+            {
+                lines.Add(string.Empty);
+
+                // Without a reason only the names are listed.
+                if (!StringExtensions.IsNullOrEmpty(failureGroup.Key))
+                    lines.Add(failureGroup.Key);
+
+                lines.AddRange(failureGroup.Select(name => "- " + name));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
     internal sealed partial class LocationBreakdownManager
     {
